A face found in a segment of a frame carries its position and feature points, with the segment's start kept in separate values. Nothing on the face combines them, so each caller has to add the start by hand. That is easy to do twice, or to do for the position and forget for the feature points.

A face should be able to report its position, feature points and bounding square in whole-frame coordinates, and to supply a copy already expressed that way. The original face must stay untouched, converting a copy again must not move it, and existing members must behave as before.

ObjectFace stores where a face was detected in DetectedPosition and DetectedFeatures, and stores segmentXStart and segmentYStart as two unrelated integers further down. Nothing in the declarations says that these belong together, and no member combines them. Anyone who wants to place the face on the full frame has to know that the offset exists, know which fields it applies to, and do the sum.

I know of one place that does exactly this: the deep analysis view sets the yc of a shifted face to its own yc plus the segmentYStart of the face it came from. That supports reading the two values as the start of the segment within the frame, and the detected values as relative to that segment. The feature points are probably in the same coordinates as the position, since both normally come from the same image, but whoever fills them should be checked before a caller relies on the converted points.

Doing the sum outside the class is awkward mainly because of Clone. It uses MemberwiseClone, so the position, being a struct, is copied, while the feature array is shared. A caller that clones a face and shifts the clone's position is safe. The same caller shifting the clone's feature points in place moves the original's points as well. The two halves of one geometric operation behave differently, and only a reader who thinks about array references notices.

The second trap is that the clone also carries the offset. After a manual shift the copy holds frame coordinates together with a non-zero segment start, so nothing distinguishes it from a face that still needs shifting. A later step that applies the offset again puts the face in the wrong place without any error.

I want the conversion to live on the face, in two forms. GetFramePosition, GetFrameFeatures and GetFrameRectangle answer a question about the face without altering it. ToFrameCoordinates returns a whole ObjectFace for code that passes faces along. It starts from Clone, replaces the position and the feature array with converted ones, and sets both segment starts to zero. The zeroes are what make the result safe: converting it again adds nothing.

I considered shifting the face in place, which would be shorter. It would change an object that other code may still be using against the segment image, and it would lose the relative values. I also considered making Clone itself return shifted or deeply copied data, but Clone has callers that expect the present shallow copy, for example the target dialog, so its result has to stay the same. Making the stored fields computed is out as well, because callers assign DetectedFeatures and write directly to DetectedPosition.yc, which needs a field when the type is a struct.

I prefer methods to properties for the three queries. GetFrameFeatures allocates a new array on each call, and a method call signals that better than something that looks like a field. It also keeps the set of data members on the class as it is, which matters if anything binds to or serialises those members.

Take a face with xc 40, yc 60 and w 50, one feature point at (30, 55), and a segment starting at 640, 480. At present the face offers only 40, 60 and (30, 55), and the caller has to add the rest. With the new methods GetFramePosition gives xc 680 and yc 540 with w still 50, GetFrameFeatures gives (670, 535), and GetFrameRectangle gives a square at 655, 515 with sides of 50. The face itself still holds 40, 60 and (30, 55). ToFrameCoordinates gives a face at 680, 540 with a zero offset, and calling it on that result gives 680, 540 again, where a second manual addition would give 1320, 1020.

A few edges need a decision. DetectedFeatures has no initial value, so GetFrameFeatures returns null when the field is null, and ToFrameCoordinates then leaves the copy's features null too. An empty array gives an empty array. With a zero offset the values are unchanged, but the feature array is still a new one, so callers never have to ask whether they may write to it. For an odd width the half is rounded down by integer division, so a width of 51 starts 25 pixels before the centre.

GetFrameRectangle does not clip. The methods use no frame size, and a face at the border can reasonably yield a negative left or top. Cropping code has to intersect the square with its own image bounds, and I state that in the summary so nobody assumes otherwise. Only the geometry is converted: templates and images in the returned copy are still shared with the original, exactly as they are with Clone.

The comments need to carry the coordinate rule, since the types cannot. DetectedPosition, DetectedFeatures and the segment starts should each say what they are relative to, including that code which shifts the position itself must zero the offset before using the new methods. The constructor's summary reads FRAME OBJECT VARIABLES, which says nothing about construction and becomes misleading once frame coordinates have a definite meaning here, so it should describe the zero starting offset instead. Callers that shift by hand keep working and can move over separately.

A test should pin the example above with different x and y offsets, so swapped axes are caught. It should check that the original's position and feature array hold their old values after ToFrameCoordinates, that the copy's feature array is a different object, and that a second conversion gives equal numbers. Null features, a zero offset and an odd width each deserve a short case, along with one confirming that Clone still shares its feature array and keeps the offset.

@@ -2,7 +2,9 @@
  * Holds one face taken from a frame: its detection data (position, feature points, template and
  * several image forms) and, once matched, the recognized target's details, similarity, quality and
  * alert settings. Almost all members are public mutable fields filled by callers; the constructor
- * only seeds three strings, and Clone gives a shallow copy.
+ * only seeds three strings, and Clone gives a shallow copy. Position and feature points are relative
+ * to the segment the face was found in; the GetFrame methods and ToFrameCoordinates give them in the
+ * coordinates of the whole frame.
  */
 using Luxand;
 using System;
@@ -34,7 +36,13 @@
         public BitmapSource DetectedBitmapSource;
         public byte[] DetectedByte;
         public Image DetectedDrawingImage;
+        /// <summary>
+        /// Relative to the segment that starts at segmentXStart, segmentYStart.
+        /// </summary>
         public Luxand.FSDK.TFacePosition DetectedPosition;
+        /// <summary>
+        /// In the same coordinates as DetectedPosition; null until a caller sets them.
+        /// </summary>
         public Luxand.FSDK.TPoint[] DetectedFeatures;
         // RECOGNIZED
         public string RecognizedTargetSetName;
@@ -72,12 +80,17 @@
         public bool RecognizedBTargetInformative;
         public int SourceIndex;
         public int RecognizedListIndex;
+        /// <summary>
+        /// Start of the segment within the frame. Code that shifts DetectedPosition itself must set
+        /// both starts to zero before using the frame coordinate methods, or the shift counts twice.
+        /// </summary>
         public int segmentXStart { get; set; }
         public int segmentYStart { get; set; }
         public string Filename;
 
         /// <summary>
-        /// FRAME OBJECT VARIABLES
+        /// Starts with a zero segment offset, so frame coordinates equal the detected ones until a
+        /// caller sets segmentXStart or segmentYStart.
         /// </summary>
         public ObjectFace()
         {
@@ -86,6 +99,47 @@
             RecognizedName = "";
             RecognizedAge = "0";
             RecognizedGender = "";
+        }
+
+        /// <summary>
+        /// DetectedPosition moved by the segment offset; the stored position is left alone.
+        /// </summary>
+        public FSDK.TFacePosition GetFramePosition()
+        {
+            FSDK.TFacePosition position = DetectedPosition;
+            position.xc += segmentXStart;
+            position.yc += segmentYStart;
+            return position;
+        }
+
+        /// <summary>
+        /// DetectedFeatures moved by the segment offset, in a new array; null while there are none.
+        /// </summary>
+        public FSDK.TPoint[] GetFrameFeatures()
+        {
+            if (DetectedFeatures == null)
+            {
+                return null;
+            }
+
+            FSDK.TPoint[] features = new FSDK.TPoint[DetectedFeatures.Length];
+            for (int i = 0; i < features.Length; i++)
+            {
+                features[i].x = DetectedFeatures[i].x + segmentXStart;
+                features[i].y = DetectedFeatures[i].y + segmentYStart;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// The square of the detected width around the face centre, in frame coordinates. It is not
+        /// clipped, so it can reach past the edges of the frame.
+        /// </summary>
+        public Rectangle GetFrameRectangle()
+        {
+            FSDK.TFacePosition position = GetFramePosition();
+            int half = position.w / 2;
+            return new Rectangle(position.xc - half, position.yc - half, position.w, position.w);
         }
 
         //__ DESCRIPTION ___________________________________________________________
@@ -97,7 +151,23 @@
             // MemberwiseClone copies value fields but shares every reference, so the clone and the
             // original point to the same template arrays, images, config and feature array;
             // writing bytes into the clone's DetectedTemplate changes the original too.
+            // The segment offset is copied as well, so the clone is still relative to its segment.
             return this.MemberwiseClone() as ObjectFace;
+        }
+
+        /// <summary>
+        /// Gives a copy whose position and feature points are in frame coordinates. Templates and
+        /// images are shared with this face, as with Clone; the feature array is not.
+        /// </summary>
+        public ObjectFace ToFrameCoordinates()
+        {
+            ObjectFace frameFace = Clone();
+            frameFace.DetectedPosition = GetFramePosition();
+            frameFace.DetectedFeatures = GetFrameFeatures();
+            // The offset is now part of the coordinates; zero keeps it from being added again.
+            frameFace.segmentXStart = 0;
+            frameFace.segmentYStart = 0;
+            return frameFace;
         }
 
     }
